Every frequency conversion in Theory is tied to A4 = 440 Hz. The pitch and cent tables, the inverse conversions from a frequency back to a pitch or cent index, and the fallback frequency all use that value. Users who work with another concert pitch, such as 442 Hz or 432 Hz, cannot render or analyse against it. The frequency tables should accept a chosen A4 reference, with 440 Hz as the default. Asking for a different reference should rebuild them. The frequency-to-pitch conversions must use the same reference, so that going from a pitch to a frequency and back gives the starting pitch.

Today InitFrequencyTables fills pitch2f and pitchCent2f with 440 times a power of two, counting from pitch 57 and cent 5700. It returns at once whenever pitch2f is already set. GetPitchIndex(float) and GetPitchPercent both divide the incoming frequency by a literal 440 before taking the base-2 log. GetFrequency(short) falls back to a literal 440 when the lookup throws. The concert pitch is therefore spread over five literals, and nothing can change it. Because of the early return, a second call to InitFrequencyTables could not rebuild the tables even if the numbers were changed.

I want one source of truth for the reference. I'll add a public read-only static property, A4Frequency, with a private setter and an initial value of 440f. InitFrequencyTables gets an optional parameter, a4Frequency, defaulting to 440f. The early return becomes "tables exist and the requested reference equals the current one". Any other request stores the new reference and rebuilds both arrays with it. The setter stays private so that code cannot change the reference without the tables following. If the reference could be set on its own, GetFrequency(Pitch) would read a table built for one reference while GetPitchPercent used another.

I considered keeping InitFrequencyTables parameterless and adding a separate setter that rebuilds. That gives two entry points that have to stay in step. The optional parameter keeps the existing call Theory.InitFrequencyTables() in the editor compiling and behaving exactly as before. I also thought about scaling results at lookup time instead of rebuilding. But pitch2f and pitchCent2f are public arrays, and tests read pitch2f directly. They should hold the real frequencies for the active reference.

The inverse conversions have to divide by A4Frequency instead of 440. Otherwise a round trip under a non-default reference drifts. Take InitFrequencyTables(442f). GetFrequency(Pitch.A4) now gives 442 and GetFrequency(Pitch.A5) gives 884. With the present lines GetPitchIndex(884f) would return 12 · log2(884/440) + 57 ≈ 69.0785, and GetPitchPercent(442f) would return (int)7.85 + 5700 = 5707. With the new lines they return 69 and 5700. At the default reference nothing moves: GetPitchIndex(880) is still 69 and GetPitchPercent(880) is still 6900, as the existing tests expect.

GetFrequency(short) returns its fallback when the index is negative, is 12800 or more, or the tables are not built. I'll make that fallback A4Frequency, since 440 there stood for "A4" and not for a fixed number. Before any init the property is still 440, so a call before the tables exist gives the same value as today.

On edge cases, a reference of zero, a negative value, NaN or infinity would fill the tables with zeros, negative values, NaNs or infinities. The log in the inverse functions would then misbehave silently. I'll reject those up front with System.ArgumentOutOfRangeException, written fully qualified because the file only imports UnityEngine. The test is !(a4Frequency > 0) || float.IsInfinity(a4Frequency), which also catches NaN because every comparison with NaN is false. The exact float comparison in the early return is deliberate: passing the same value again should not rebuild, and any other value should. There is a brief window during a rebuild where pitch2f already belongs to the new reference and pitchCent2f does not. The editor probably only initialises on the main thread at start, so I'm leaving that alone.

Several comments have to change with the code. They are the file header's "A4 at 440 Hz", the doc on A4 that says it maps to 440 Hz, and the InitFrequencyTables summary and its "built only once" remark. The worked examples in GetPitchIndex(float) and GetPitchPercent need to say they assume the 440 Hz reference, and the GetFrequency(short) comment should say the fallback is the reference. Callers that have already cached frequencies probably need to recompute after a reference change. NoteTrack fills its frequency array through GetFrequency((short)cents), and that array would be stale until it is rebuilt. That stays the caller's job.

Tests should pin down several things. The default still gives 440 and 880 for A4 and A5, and A4Frequency reads 440. Calling InitFrequencyTables(442f) rebuilds the tables so that A4 gives 442, and GetPitchPercent(442f) then returns 5700. GetPitchIndex(884f) returns 69. Calling InitFrequencyTables(0f) or float.NaN throws. Because the state is static and shared, any test that switches the reference must call InitFrequencyTables(440f) afterwards, or the other theory and curve tests would see the wrong tables.

@@ -1,6 +1,7 @@
 /*
  * Converts between pitch indices, cent indices, frequencies and note names. Frequencies come from
- * equal-temperament tables built by InitFrequencyTables, with A4 at 440 Hz. Names come from the
+ * equal-temperament tables built by InitFrequencyTables, with A4 at 440 Hz unless another
+ * reference pitch is passed in. Names come from the
  * Pitch enum's member names, and a '#' is inserted to form the alternate spelling of a pitch.
  */
 using UnityEngine;
@@ -12,32 +13,44 @@
         public const int resolution = 1920;
 
         /// <summary>
-        /// The pitch index that maps to 440 Hz; A4Percent is the same point measured in cents (57 *
-        /// 100).
+        /// The pitch index that maps to A4Frequency; A4Percent is the same point measured in cents
+        /// (57 * 100).
         /// </summary>
         private const int A4 = 57;
 
         private const int A4Percent = 5700;
 
+        /// <summary>
+        /// The concert pitch in Hz that A4 maps to, 440 by default. It is set only through
+        /// InitFrequencyTables so that the tables always match it.
+        /// </summary>
+        public static float A4Frequency { get; private set; } = 440f;
+
         public static float[] pitch2f;
 
         public static float[] pitchCent2f;
         /// <summary>
-        /// 建立频率表: one frequency a pitch and one a cent, in equal temperament from A4 (440 Hz at
-        /// pitch 57 and at cent 5700). Built once, at the program's start.
-        /// </summary>
-        public static void InitFrequencyTables()
-        {
-            // Later calls return immediately, so the tables are built only once.
-            if (pitch2f != null) return;
+        /// 建立频率表: one frequency a pitch and one a cent, in equal temperament from A4
+        /// (a4Frequency Hz, 440 by default, at pitch 57 and at cent 5700). Built at the program's
+        /// start; a later call rebuilds the tables only when it asks for a different reference.
+        /// </summary>
+        /// <param name="a4Frequency">A4 的频率 (Hz)</param>
+        public static void InitFrequencyTables(float a4Frequency = 440f)
+        {
+            if (!(a4Frequency > 0) || float.IsInfinity(a4Frequency))
+                throw new System.ArgumentOutOfRangeException(nameof(a4Frequency), "The A4 reference must be a positive, finite frequency.");
+            // A later call with the same reference returns immediately, so the tables are built
+            // once per reference.
+            if (pitch2f != null && a4Frequency == A4Frequency) return;
+            A4Frequency = a4Frequency;
             pitch2f = new float[128];
             for (int i = 0; i < pitch2f.Length; i++)
-                pitch2f[i] = 440 * Mathf.Pow(2, (i - A4) / 12f);
-            // 128 * 100 = 12800 cent-resolution entries; index 6900 gives 880 Hz, the same as
-            // pitch 69.
+                pitch2f[i] = a4Frequency * Mathf.Pow(2, (i - A4) / 12f);
+            // 128 * 100 = 12800 cent-resolution entries; index 6900 gives twice the reference
+            // (880 Hz at 440), the same as pitch 69.
             pitchCent2f = new float[128 * 100];
             for (int i = 0; i < pitchCent2f.Length; i++)
-                pitchCent2f[i] = 440 * Mathf.Pow(2, (i - A4Percent) / 1200f);
+                pitchCent2f[i] = a4Frequency * Mathf.Pow(2, (i - A4Percent) / 1200f);
         }
         /// <summary>
         /// 根据音名获取音高枚举,同时处理同音的情况
@@ -188,11 +201,11 @@
             try
             {
                 // A negative index, an index of 12800 or more, or tables not yet built all fall to
-                // the catch and give 440.
+                // the catch and give the A4 reference, 440 Hz by default.
                 return pitchCent2f[index];
             }
             catch { }
-            return 440;
+            return A4Frequency;
         }
         /// <summary>
         /// 获取频率对应的音高
@@ -201,9 +214,9 @@
         /// <returns>音高</returns>
         public static float GetPitchIndex(float frequency)
         {
-            // The inverse of the pitch2f formula, giving a fractional pitch: 880 Hz gives 12 * 1 +
-            // 57 = 69.
-            return 12 * Mathf.Log(frequency / 440, 2) + A4;
+            // The inverse of the pitch2f formula, giving a fractional pitch: with the default
+            // 440 Hz reference, 880 Hz gives 12 * 1 + 57 = 69.
+            return 12 * Mathf.Log(frequency / A4Frequency, 2) + A4;
         }
         /// <summary>
         /// 获取频率对应的音高(以100分音为单位）
@@ -212,9 +225,9 @@
         /// <returns>音高</returns>
         public static int GetPitchPercent(float frequency)
         {
-            // The cast truncates toward zero. For example, 450 Hz gives 38.9 cents, which becomes
-            // 5738, and 430 Hz gives -39.8, which becomes 5661.
-            return (int)(1200 * Mathf.Log(frequency / 440, 2)) + A4Percent;
+            // The cast truncates toward zero. For example, against a 440 Hz reference, 450 Hz gives
+            // 38.9 cents, which becomes 5738, and 430 Hz gives -39.8, which becomes 5661.
+            return (int)(1200 * Mathf.Log(frequency / A4Frequency, 2)) + A4Percent;
         }
     }
 }
